When the login notice opens for result 4, both of its buttons act on the very first click. OK overwrites the stored account and Cancel logs the player out, so a tap meant for whatever was on screen a moment earlier can do either by accident.

Let a designer set, per notice, a short wait in seconds during which neither button responds to result 4, optionally with the whole seconds left shown on a label. The wait should start afresh each time the notice opens. With nothing configured, and for every other result, the notice must behave exactly as it does now.

Both click handlers decide what to do from one thing only, whether mResult equals 4. OnclickOk then keeps the account values in AccountSystem and writes them to Account/AccountInfo.data, as its comment says, and OnclickCancel calls FBController.Logout(). Nothing in either condition considers how long the notice has been up. A click that lands in the same instant the window appears counts as much as one made after reading the text.

That matters because neither outcome is harmless. One replaces which account is remembered on the device, the other ends the session. There is no neutral button among these two, so a stray tap always costs the player something. A short period in which the buttons do not answer gives the player time to notice the window, and it suits this notice better than a second confirmation, which would need another window and more text.

The class already has a natural place to measure time. PresentData receives an elapsed value and its body is empty. I count a remaining time down there, and the handlers ask whether any of it is left. I considered comparing clock readings at click time instead, but the optional label has to be refreshed as time passes anyway, so one counter driven from PresentData serves both needs and cannot disagree with itself. It is also easy to drive from a test by passing chosen elapsed values.

The length of the wait belongs with the other public fields in the editor region, because it is a presentation choice for whoever lays out the window. ConfirmDelay defaults to 0, which means no wait. I prefer that to another attribute next to Res: I would have to check what Attribute does for a key the opener never supplies, and every place that opens the notice would have to know about the option. Existing layouts have no saved value for the new field, so they take the default.

In BeforeShow, once mResult has been read, the remaining time is set to ConfirmDelay only if the result is 4 and the delay is above zero; otherwise it is 0. A negative delay therefore acts as no wait. Since this runs on each opening, a notice closed halfway through its wait and opened again starts with the full period, and one reopened with another result does not inherit leftovers. For results 1 and 2 the handlers do nothing today, so a countdown there would promise something that never comes; I leave them without one.

Take ConfirmDelay at 2 and result 4. Under the present lines a click on OK right after opening passes the mResult test and goes straight into the block that stores the account. Under the new lines the remaining time is 2, IsWaiting() is true and the click is ignored. After four calls to PresentData with 0.5 each, the remaining time goes 1.5, 1, 0.5 and 0, and the same click now enters the block. With ConfirmDelay at 0 the remaining time is 0 from the start, so the very first click gets through as it does today. That is important because the account tests click ButtonOk on such a notice and also check that Label1 and Label4 are active; with the default value none of that is affected.

The label needs a little care. LabelWait is optional, so an unassigned one has to be tolerated, and the wait itself must still work without it. The number is rounded up: in the example it reads 2, 2, 1, 1 and then the label is hidden. Rounding down would show 0 during the last second while the buttons are still not answering, which looks broken. I remember the number last shown so the text is only rebuilt when it changes, and I reset that memory to -1 on opening so the first refresh always sets both the text and the visibility, including hiding the label when there is no wait.

A large elapsed value, for instance after a long frame, can carry the remaining time below zero. I clamp it to 0 so the rounded number never goes negative and the waiting check ends cleanly. A long first frame could also swallow part of the wait, which is acceptable for a convenience delay. What I still have to check is that PresentData is called regularly while the window is open and that elapsed is in seconds. Both are probably so, given the signature, but if the calls stopped, a configured wait would never finish.

Both handlers get the same condition. Holding back only OK would leave the logout exposed to the same stray tap, and it would be odd for one button to respond while a countdown is running. The comment in OnclickCancel says that neither button changes anything for other results; that is no longer the whole story, so it has to mention the running wait too. Clicks made during the wait are dropped, not remembered, since replaying one later would bring back exactly the accident this is meant to prevent.

Tests should pin down four things. With the default delay, OK on result 4 acts at once. With a delay of 2, neither OK nor Cancel acts before the elapsed values add up to 2, and both act afterwards. Reopening the notice restores the full wait. Finally, with a label assigned, it shows the rounded-up seconds and disappears at zero, and it stays hidden for result 1 even if a delay is configured.

@@ -15,11 +15,21 @@
 
     public UIButton ButtonOk;
     public UIButton ButtonCancel;
+
+    // Seconds for which both buttons ignore clicks after a notice with result 4 opens.
+    // 0 means that they answer at once.
+    public float ConfirmDelay = 0f;
+    // Shows the whole seconds left of ConfirmDelay. Optional, may stay unassigned.
+    public UILabel LabelWait;
        
     #endregion
 
     #region property
     private int mResult;
+    // Seconds left until the buttons answer, 0 when there is no wait.
+    private float mWaitLeft;
+    // The number LabelWait shows now, -1 when it has to be set again.
+    private int mSecondsShown = -1;
 
     #endregion
 
@@ -39,6 +49,10 @@
         Label2.gameObject.SetActive(false);
         Label4.gameObject.SetActive(false);
         Label1.gameObject.SetActive(false);
+        // Only result 4 gives the buttons something to do, so only it has to wait.
+        mWaitLeft = (mResult == 4 && ConfirmDelay > 0f) ? ConfirmDelay : 0f;
+        mSecondsShown = -1;
+        ShowWait();
         // A result of 1, 2 or 4 shows the matching label; any other value leaves all three hidden.
         if (mResult == 1)
         {
@@ -62,14 +76,45 @@
 
     public override void PresentData(float elapsed)
     {
-
+        if (!IsWaiting())
+        {
+            return;
+        }
+        mWaitLeft -= elapsed;
+        if (mWaitLeft < 0f)
+        {
+            mWaitLeft = 0f;
+        }
+        ShowWait();
     }
 
     #endregion
 
+    private bool IsWaiting()
+    {
+        return mWaitLeft > 0f;
+    }
+
+    private void ShowWait()
+    {
+        if (LabelWait == null)
+        {
+            return;
+        }
+        // Rounded up, so the label never reads 0 while the buttons still wait.
+        int seconds = (int)Math.Ceiling(mWaitLeft);
+        if (seconds == mSecondsShown)
+        {
+            return;
+        }
+        mSecondsShown = seconds;
+        LabelWait.text = seconds.ToString();
+        LabelWait.gameObject.SetActive(seconds > 0);
+    }
+
     private void OnclickOk()
     {
-        if (mResult == 4)
+        if (mResult == 4 && !IsWaiting())
         {
             // The same three attribute values are kept in AccountSystem and written to
             // Account/AccountInfo.data, as the text XDataExchange.Lua.GetString builds from the
@@ -87,8 +132,8 @@
     }
     private void OnclickCancel()
     {
-        // For any other result, neither button changes anything here.
-        if (mResult == 4)
+        // For any other result, or while the wait still runs, neither button changes anything here.
+        if (mResult == 4 && !IsWaiting())
         {
             FBController.Logout();
         }
